When this GRQ/XCAP test ends as anything but a clean pass, the debug log says almost nothing about why. A missing packet, a missing or wrong reply, an unexpected GRQ/CAP and an empty capture all leave only a short text in the report, and a validation exception is logged under the wrong method name with no word on the capture. Please make each of these outcomes leave a debug log entry showing what the capture actually held, so a failed bench run can be diagnosed without repeating it. Results and report texts must stay as they are, and a clean run should log nothing new.

The test depends on a physical bench sequence, so an unsuccessful run is expensive to repeat. What I want after such a run is the evidence: which requests were captured, what followed them, and where the capture stops. At present the result objects carry a verdict and a sentence, and the one debug log entry in these places is the one in the catch block.

The first gap is right after the wait. `waitforvalidMsgs` is called as a plain statement, and then whatever `Getupdatedmsgs` returns is wrapped and stored. If the wait ends without the expected packets, nothing at that point says so. I keep the wrapped capture in a local, add it to `qIvalidationhelpers` exactly as before, and then check it for the two packet types the test is about, `General_Request` and `Power_Transmitter_Extended_Capability`.

The second gap is the branch that reports "Could not capture complete messages, Verify the setup and rerun". That text suggests a setup problem, but the branch is about having no stored capture at all, which is probably a run that stopped before it reached the storing step. A log entry saying that no capture was stored, together with the current result, separates that from a capture that exists but is incomplete.

The validation branches have the same weakness. When the reply has another type, the child result fails with "XCAP Response is not received for GRQ/XCAP packet at" and the time of the request. The type of the packet that did arrive is the most useful fact there, and the text leaves it out. When there is no reply, the timing points at the request, but nothing tells whether the capture ended there or other packets came next.

Take a capture of 40 packets whose only `General_Request` has a first element of 48. The present lines set the capability child to INCOMPLETE with "Tester failed to send GRQ/XCAP packet", and the log stays silent. With the new lines the report is identical, and the log entry also says "General_Request packets: 1 of 40 captured" followed by that packet's index, time and "first element 48". It is then clear that the tester did send a request, just not the wanted one.

Take as a second example a capture holding a request with first element 50 with nothing after it. Today the child is INCOMPLETE and carries the request's timing. The new entry describes the request, marks it as GRQ/XCAP and ends in "no later packets", which points to a capture that stopped early. If other packets do follow, up to five of them are named with type, index and time. Five is my choice: enough to see where the exchange went and short enough for one log line.

The GRQ/CAP branch deserves the same treatment. It reports only the index and timing of the GRQ/CAP it found. Listing all captured requests shows whether a GRQ/XCAP was sent as well, which tells a tester that sent both from one that never switched.

The catch block logs the exception under `ValidateTest()`, although the entry belongs to `ValidateSubTest`. I correct the label, so anyone filtering the log on the old text has to adjust. I also add a second entry with the captured requests. A plausible cause of an exception here is a `General_Request` with no elements, since the validation probably indexes the first element directly; such a packet now shows up as "without elements". The exception goes out first, so it is recorded before any extra work is done.

I consider writing the extra facts into the child results through `UpdateTestDesc`, which is already at hand. I decide against it because those texts end up in the report, and somebody may compare or archive them. The debug logger is the place for bench evidence, and using it leaves every verdict and description alone.

On the level, `DebugModeType.Error` is the one the catch block uses, and I stay with it. I do not want to guess at other levels, and every new entry belongs to a run that has already gone wrong, so the level fits. It also settles what not to log: no progress entries and no summary of a good capture. A capture with both packet types, no GRQ/CAP, a correct reply and no exception writes nothing extra.

The diagnostics must not disturb the run. The check after the wait sits ahead of `Stop_Service`, so an exception there could leave the service running, and one inside the catch block would escape a method that currently swallows it. For that reason all the helpers that take a capture work from a list that is empty when the capture or its message list is null and that skips null entries. The packet description also copes with a missing element list, an empty one and a null first element.

In the validation branches I log after `AddTest` wherever the surrounding lines make that natural, so the child is already in the result by then. In the wrong-type branch the entry sits beside the failure text instead, because the code that follows is shared with the passing case and would need a second type check.

The first element is printed in its default form, so 0x31 appears as 49 and 0x32 as 50 if it is an integer. A hexadecimal format would depend on the exact type of `ParamValue`, which still has to be checked, and a bad format would throw at the worst moment. Instead I add the labels GRQ/CAP and GRQ/XCAP for those two values, which reads better than a bare number anyway.

A test should pin down both sides. With a recorded capture for each trouble case, it should find one entry naming the right packets, and two for an exception, with results and descriptions equal to today's. A capture with no packets should give a single entry after the wait instead of one per missing type. A good capture should give none, and a null message list should not make the logging itself throw.

@@ -53,7 +53,12 @@
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._2_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
                 //Get the messages and do validation
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NA, CoilType.TX5_Coil));
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NA, CoilType.TX5_Coil);
+                qIvalidationhelpers.Add(capture);
+
+                // The wait can end without the expected packets; the log then tells what is
+                // missing and how far the capture reaches.
+                LogMissingPackets(capture);
             }
 
             ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
@@ -77,6 +82,8 @@
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.INCOMPLETE);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                LogDiagnostic("ValidateTest()", "no capture was stored for this run, test result is " +
+                    testCase.TestResultObject.TestResult);
 
             }
 
@@ -169,6 +176,8 @@
                                 qITestResultcapability.UpdateTestResult(TestResult.FAIL);
                                 qITestResultcapability.UpdateTestDesc("XCAP Response is not received for GRQ/XCAP packet at " +
                                     StaticHelpers.FormatTime(GRQXCAP.dStartTime));
+                                LogDiagnostic("ValidateSubTest()", "the answer to " + DescribePacket(GRQXCAP) +
+                                    " is not XCAP but " + DescribePacket(xcapmessage));
                             }
                             // Index and timing come from the reply packet whether it passed or
                             // failed, so the report points at the packet that was judged.
@@ -184,6 +193,8 @@
                             // request itself.
                             ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResultcapability, GRQXCAP.GlobalPktIndex, GRQXCAP.dStartTime, GRQXCAP.dStopTime);
                             qITest.AddTest(qITestResultcapability);
+                            LogDiagnostic("ValidateSubTest()", "no answer to " + DescribePacket(GRQXCAP) +
+                                "; " + DescribePacketsAfter(qIvalidationhelper, GRQXCAP));
                         }
 
 
@@ -196,6 +207,8 @@
                         qITestResultcapability.UpdateTestResult(TestResult.INCOMPLETE);
                         qITestResultcapability.UpdateTestDesc("Tester failed to send GRQ/XCAP packet");
                         qITest.AddTest(qITestResultcapability);
+                        LogDiagnostic("ValidateSubTest()", "GRQ/XCAP not found; " +
+                            DescribeGeneralRequests(qIvalidationhelper));
 
                     }
 
@@ -208,6 +221,10 @@
                     ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResultGRQ, GRQCAP.GlobalPktIndex, GRQCAP.dStartTime, GRQCAP.dStopTime);
                     qITest.AddTest(qITestResultGRQ);
 
+                    // Listing every request shows whether a GRQ/XCAP was sent as well.
+                    LogDiagnostic("ValidateSubTest()", "GRQ/CAP was not replaced; " +
+                        DescribeGeneralRequests(qIvalidationhelper));
+
 
                 }
 
@@ -219,9 +236,124 @@
 
                 // The exception is only logged; children added before it stay in qITest, and the
                 // method still returns bRetVal, which is false.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
+                LogDiagnostic("ValidateSubTest()", "exception: " + ex);
+
+                // A request without elements is a likely cause, so the requests are logged too.
+                LogDiagnostic("ValidateSubTest()", "capture at the exception; " +
+                    DescribeGeneralRequests(qIvalidationhelper));
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Number of packets after an unanswered request that are named in the debug log.
+        /// </summary>
+        private const int PacketsLoggedAfterRequest = 5;
+
+        /// <summary>
+        /// Writes one entry to the debug logger, headed by the test id and the method it concerns.
+        /// Used only for runs that did not go as planned, hence the Error level.
+        /// </summary>
+        private void LogDiagnostic(string methodName, string text)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> " + methodName + " " + text);
+        }
+
+        /// <summary>
+        /// Logs each packet type the test waits for that is absent from the capture, with the first
+        /// and last packet captured. Logs nothing when both types are there.
+        /// </summary>
+        private void LogMissingPackets(QIvalidationhelper capture)
+        {
+            List<QIMsg> packets = GetCapturedPackets(capture);
+            if (packets.Count == 0)
+            {
+                LogDiagnostic("ExecuteTestcase()", "the capture holds no packets");
+                return;
+            }
+
+            foreach (var expectedType in new[] { MsgType.General_Request, MsgType.Power_Transmitter_Extended_Capability })
+            {
+                if (!packets.Any(x => x.msgType == expectedType))
+                {
+                    LogDiagnostic("ExecuteTestcase()", expectedType + " is missing from the " + packets.Count +
+                        " captured packets; first: " + DescribePacket(packets[0]) +
+                        "; last: " + DescribePacket(packets[packets.Count - 1]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the packets of the capture without null entries, or an empty list when there is
+        /// no capture, so that the logging itself cannot fail on an incomplete run.
+        /// </summary>
+        private static List<QIMsg> GetCapturedPackets(QIvalidationhelper capture)
+        {
+            if (capture == null || capture.qIMsgs == null)
+            {
+                return new List<QIMsg>();
+            }
+            return capture.qIMsgs.Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Counts and lists every General_Request in the capture.
+        /// </summary>
+        private static string DescribeGeneralRequests(QIvalidationhelper capture)
+        {
+            List<QIMsg> packets = GetCapturedPackets(capture);
+            List<QIMsg> requests = packets.Where(x => x.msgType == MsgType.General_Request).ToList();
+
+            string text = "General_Request packets: " + requests.Count + " of " + packets.Count + " captured";
+            if (requests.Count > 0)
+            {
+                text += ": " + string.Join(", ", requests.Select(x => DescribePacket(x)));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the first few packets captured after the given request, which tells a capture that
+        /// stopped early from an exchange that went on without the expected answer.
+        /// </summary>
+        private static string DescribePacketsAfter(QIvalidationhelper capture, QIMsg request)
+        {
+            List<QIMsg> packets = GetCapturedPackets(capture);
+            List<QIMsg> following = packets.Skip(packets.IndexOf(request) + 1).Take(PacketsLoggedAfterRequest).ToList();
+            if (following.Count == 0)
+            {
+                return "no later packets";
+            }
+            return "next packets: " + string.Join(", ", following.Select(x => DescribePacket(x)));
+        }
+
+        /// <summary>
+        /// Gives type, index and start time of a packet and, for a General_Request, the value of its
+        /// first element, labelled when it is one of the two requests this test is about.
+        /// </summary>
+        private static string DescribePacket(QIMsg packet)
+        {
+            string text = packet.msgType + " #" + packet.GlobalPktIndex + " at " + StaticHelpers.FormatTime(packet.dStartTime);
+            if (packet.msgType != MsgType.General_Request)
+            {
+                return text;
+            }
+
+            if (packet.iMsgElements == null || !packet.iMsgElements.Any() || ReferenceEquals(packet.iMsgElements[0], null))
+            {
+                return text + " without elements";
+            }
+
+            text += " first element " + packet.iMsgElements[0].ParamValue;
+            if (packet.iMsgElements[0].ParamValue == 0x31)
+            {
+                text += " (GRQ/CAP)";
+            }
+            else if (packet.iMsgElements[0].ParamValue == 0x32)
+            {
+                text += " (GRQ/XCAP)";
+            }
+            return text;
         }
 
         /// <summary>
